The shipping-notice edit endpoints in this controller fail badly on input they don't expect. A wrapped value that is missing or shorter than two characters makes the save and delete actions throw instead of answering. A vendor with no lot-number row crashes the lot-number lookup. An unrecognised delete mode in DeleteSTNO does nothing but still reports "操作成功！".

The page should get a clear error message for bad input and for unknown delete modes, and an empty lot number when none exists. Valid requests must give exactly the answers they give today.

Several POST actions on this controller take values that the page sends wrapped in one extra character at each end. SaveItemCode unwraps queryJson and WorkPoint. SaveCartonNo unwraps only queryJson. DeleteInfo unwraps keyValue. Each does it with `value.Substring(1, value.Length - 2)` written inline. That call only works when the value is at least two characters long.

With one character, the length argument becomes -1, and Substring throws ArgumentOutOfRangeException. With an empty string it becomes -2, which also throws. With a missing value the call fails with a NullReferenceException before Substring even runs. In every one of these cases the request ends in an unhandled exception rather than in the Error result that these same actions use for every other failure.

The results are handled unevenly as well. Every write action ends the same way: a string from the App that is null or empty means success, and anything else is the error text. SubmitForm is the one exception; it treats a positive count as success. This if/else is written out again in SubmitForm, DeleteItemLot, SaveItemCode, SaveCartonNo, DeleteInfo, DeleteSTNO and DeleteSTNOBYX.

DeleteSTNO has a real logic gap. It runs two independent ifs on DeleteFlag: "1" deletes and "2" updates. After them it falls through to `return Success("操作成功！")`. A flag of "3", an empty string or a missing flag matches neither branch, so nothing is touched and the page is still told the operation worked. That is a false success.

GetVendorLotNo reads `dt.Rows[0][0]` without checking that any row came back. When the App finds no lot number, indexing the empty row collection throws IndexOutOfRangeException, and the request fails instead of returning an empty field.

I want one place that defines each of these rules, so the actions stop differing by accident. I'll add three private helpers next to the App field.

The first is TryUnwrap. It takes the value and a parameter name. It either returns the unwrapped text, or returns false with a message such as "参数WorkPoint格式不正确！".

The second is FromMessage. It turns an App message into Success(successText) when the message is null or empty, and into Error(message) otherwise.

The third is FromCount. It turns a count into Success when the count is above zero and into Error otherwise. That is exactly SubmitForm's current rule.

Each action then reads as: unwrap what it needs, call the App, hand the result to a helper. The success texts each action uses today are passed in unchanged.

I considered checking that the wrapper characters really are brackets or quotes. The comment only gives "[abc]" as an example, and the page's exact wrapping is probably not the same for every field. Requiring particular characters could reject input that works today. So TryUnwrap checks only what Substring itself needs, a length of at least two, and strips the same two characters it strips now. A two-character value such as "[]" still becomes an empty string, as before. Whether an empty unwrapped value is acceptable is left to the App's checks, which already return error text.

Which values get unwrapped stays exactly as it is. SaveItemCode unwraps queryJson and WorkPoint. SaveCartonNo unwraps only queryJson. DeleteInfo unwraps keyValue, while DeleteItemLot passes keyValue on untouched. These differences probably match how the page builds each request, so making them uniform would break callers. The existing comments about them stay true, and I keep them next to the new calls.

For DeleteSTNO I'll replace the two ifs with a switch. "1" returns FromMessage of App.DeleteSTNO and "2" returns FromMessage of App.UpdateSTNO, both with "操作成功！" as the success text. The default case returns Error("未知的操作类型！").

For "1" and "2" the outcome is the same as now. Under the old code, flag "1" that gets an error message returns that error. Flag "1" with no error skips the "2" test, because the flag is not "2", and reaches the success return. The switch gives the same two outcomes. Only unknown flags change: they now get an error, and the method still makes no App call for them.

DeleteSTNOBYX ignores DeleteFlag, as its own comment says. I leave that as it is and only route its result through FromMessage.

For GetVendorLotNo I default the field to an empty string and read the first cell only when the table is non-null and has at least one row. An empty lot number is what the page would most likely show anyway when a vendor has none. I prefer this to an Error response because this action returns a plain JSON object, not the Success/Error shape. A cell holding DBNull already gives "" through ToString, so the no-row case now looks the same to the page as an empty value.

Two example inputs show the difference. Take SaveItemCode with queryJson "[{...}]" and WorkPoint "1". Today queryJson unwraps correctly, then `WorkPoint.Substring(1, -1)` throws and the page gets a server error. With the new code, TryUnwrap rejects WorkPoint, the action returns Error("参数WorkPoint格式不正确！"), and CheckSTNO_ItemCode is never called, just as it is never reached today.

Now take DeleteSTNO with DeleteFlag "3". Today neither App method runs and the response is Success("操作成功！"). With the new code it is Error("未知的操作类型！"). For the normal inputs, such as a properly wrapped WorkPoint like "'1001'", or DeleteFlag "1" with an App that returns "", the responses are the same as before.

The header comment claims that callers must send wrapped values, and it implies any string will be cut. I'll update it to say that values too short to carry a wrapper now come back as an error. I'll also say that unknown delete modes are refused. Its statement that a positive count or an empty string means success is still accurate.

The comments inside SaveItemCode that warn Substring throws become false, so I'll rewrite them to describe the error response. The comment on DeleteSTNO that says other flags still return success also becomes false, so I'll rewrite it too.

Tests should pin down several things. A null, empty and one-character value for each unwrapped parameter must give the named error and make no App call. A two-character value must unwrap to an empty string. DeleteFlag values "1", "2" and something else must each give the right response, with the matching App call or no call at all. GetVendorLotNo must return VendorLotNo "" for an empty table and the first cell otherwise. SubmitForm must give "发布成功！" for counts of 1 or more and "发布失败！" for 0 and for negative counts.

@@ -5,7 +5,9 @@
  * paged endpoint passes a Pagination by ref and returns its total, page and records alongside the
  * rows, so the paging figures are whatever the App wrote. Write endpoints turn the App's result
  * into Success or Error: a positive count or an empty string means success. Several POST endpoints
- * strip the first and last character from incoming strings, so callers must send wrapped values.
+ * strip the first and last character from incoming strings, so callers must send wrapped values; a
+ * value that is missing or shorter than two characters is answered with an error naming the
+ * parameter instead of failing the request. DeleteSTNO refuses delete modes it does not know.
  */
 using System;
 using System.Web;
@@ -27,6 +29,50 @@
         /// in it.
         /// </summary>
         ASNManageApp App = new ASNManageApp();
+
+        /// <summary>
+        /// Strips the wrapping first and last character from a value the page sends wrapped, so
+        /// "[abc]" becomes "abc". A missing value or one shorter than two characters cannot carry a
+        /// wrapper; it is reported through message instead of throwing.
+        /// </summary>
+        private static bool TryUnwrap(string value, string name, out string unwrapped, out string message)
+        {
+            unwrapped = null;
+            message = null;
+            if (value == null || value.Length < 2)
+            {
+                message = "参数" + name + "格式不正确！";
+                return false;
+            }
+            unwrapped = value.Substring(1, value.Length - 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a message-style App result into a response: null or empty means success, any other
+        /// text is passed to the page as the error message.
+        /// </summary>
+        private ActionResult FromMessage(string message, string successText)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return Success(successText);
+            }
+            return Error(message);
+        }
+
+        /// <summary>
+        /// Turns a count-style App result into a response: only a positive count means success.
+        /// </summary>
+        private ActionResult FromCount(int count, string successText, string failText)
+        {
+            if (count > 0)
+            {
+                return Success(successText);
+            }
+            return Error(failText);
+        }
+
         #region ASN发布页面获取数据
 
         [HttpGet]
@@ -93,14 +139,7 @@
             int res = App.CreateItemLotNo(POCode, PORow, keyValue);
             // Only a positive count means the lot numbers were published; 0 or a negative result
             // returns the failure message.
-            if (res > 0)
-            {
-                return Success("发布成功！");
-            }
-            else
-            {
-                return Error("发布失败！");
-            }
+            return FromCount(res, "发布成功！", "发布失败！");
         }
 
         [HttpGet]
@@ -120,11 +159,16 @@
         public ActionResult GetVendorLotNo(string VenCode,string WorkPoint)
         {
             DataTable dt = App.GetVendorLotNo(VenCode, WorkPoint);
-            // The first cell of the first row becomes VendorLotNo, so the App must return at least
-            // one row; an empty table throws here.
-            var jsonData = new
-            {
-                VendorLotNo = dt.Rows[0][0].ToString(),
+            // The first cell of the first row becomes VendorLotNo. When the App returns no row,
+            // VendorLotNo comes back empty instead of the request failing.
+            string vendorLotNo = string.Empty;
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                vendorLotNo = dt.Rows[0][0].ToString();
+            }
+            var jsonData = new
+            {
+                VendorLotNo = vendorLotNo,
             };
             return Content(jsonData.ToJson());
         }
@@ -137,14 +181,7 @@
             string str = App.DeleteInfo(keyValue,WorkPoint);
             // A null or empty string from the App means the delete went through; any other text is
             // passed to the page as the error message.
-            if (string.IsNullOrEmpty(str))
-            {
-                return Success("删除成功！");
-            }
-            else
-            {
-                return Error(str);
-            }
+            return FromMessage(str, "删除成功！");
         }
 
         [HttpGet]
@@ -207,40 +244,37 @@
         [HandlerAjaxOnly]
         public ActionResult SaveItemCode(string queryJson, string STNO, string WorkPoint)
         {
-            // Drops the first and last character, so "[abc]" becomes "abc". The value must have at
-            // least two characters or Substring throws.
-            queryJson = queryJson.Substring(1, queryJson.Length - 2);
+            // Drops the first and last character, so "[abc]" becomes "abc". A value shorter than
+            // two characters is answered with an error and the check is not run.
+            string message;
+            if (!TryUnwrap(queryJson, "queryJson", out queryJson, out message))
+            {
+                return Error(message);
+            }
             // WorkPoint is unwrapped the same way here, unlike in SaveCartonNo, which passes it on
             // as sent.
-            WorkPoint = WorkPoint.Substring(1, WorkPoint.Length - 2);
+            if (!TryUnwrap(WorkPoint, "WorkPoint", out WorkPoint, out message))
+            {
+                return Error(message);
+            }
             string str = App.CheckSTNO_ItemCode(queryJson, STNO,WorkPoint);
             // A non-empty string from the check is an error message, and nothing is reported as
             // added; an empty string means success.
-            if (!string.IsNullOrEmpty(str))
-            {
-                return Error(str);
-            }
-            else
-            {
-                return Success("添加成功！");
-            }
+            return FromMessage(str, "添加成功！");
         }
 
         [HttpPost]
         [HandlerAjaxOnly]
         public ActionResult SaveCartonNo(string queryJson, string STNO, string WorkPoint)
         {
-            queryJson = queryJson.Substring(1, queryJson.Length - 2);
+            string message;
+            if (!TryUnwrap(queryJson, "queryJson", out queryJson, out message))
+            {
+                return Error(message);
+            }
             // Only queryJson is unwrapped; STNO and WorkPoint reach the check unchanged.
             string str = App.CheckSTNO_CartonNo(queryJson, STNO,WorkPoint);
-            if (!string.IsNullOrEmpty(str))
-            {
-                return Error(str);
-            }
-            else
-            {
-                return Success("添加成功！");
-            }
+            return FromMessage(str, "添加成功！");
         }
 
         [HttpPost]
@@ -250,16 +284,13 @@
         {
             // keyValue is unwrapped before DeleteInfo, whereas DeleteItemLot passes it to the same
             // App method unchanged.
-            keyValue = keyValue.Substring(1, keyValue.Length - 2);
+            string message;
+            if (!TryUnwrap(keyValue, "keyValue", out keyValue, out message))
+            {
+                return Error(message);
+            }
             string str = App.DeleteInfo(keyValue, WorkPoint);
-            if (string.IsNullOrEmpty(str))
-            {
-                return Success("删除成功！");
-            }
-            else
-            {
-                return Error(str);
-            }
+            return FromMessage(str, "删除成功！");
         }
 
         [HttpPost]
@@ -268,24 +299,16 @@
         public ActionResult DeleteSTNO(string keyValue, string WorkPoint, string DeleteFlag, string EATTRIBUTE1)
         {
             // DeleteFlag "1" calls DeleteSTNO and "2" calls UpdateSTNO. Any other value calls
-            // neither and still returns the success message.
-            if (DeleteFlag == "1")
-            {
-                string str = App.DeleteSTNO(keyValue, WorkPoint,EATTRIBUTE1);
-                if (!string.IsNullOrEmpty(str))
-                {
-                    return Error(str);
-                }
-            }
-            if (DeleteFlag == "2")
-            {
-                string str = App.UpdateSTNO(keyValue, WorkPoint, EATTRIBUTE1);
-                if (!string.IsNullOrEmpty(str))
-                {
-                    return Error(str);
-                }
-            }
-            return Success("操作成功！");
+            // neither and is answered with an error instead of a success message.
+            switch (DeleteFlag)
+            {
+                case "1":
+                    return FromMessage(App.DeleteSTNO(keyValue, WorkPoint, EATTRIBUTE1), "操作成功！");
+                case "2":
+                    return FromMessage(App.UpdateSTNO(keyValue, WorkPoint, EATTRIBUTE1), "操作成功！");
+                default:
+                    return Error("未知的操作类型！");
+            }
         }
 
         [HttpPost]
@@ -294,12 +317,8 @@
         {
             // Calls DeleteSTNO without looking at DeleteFlag, so every request runs the delete
             // path.
-            string str=   App.DeleteSTNO(keyValue, WorkPoint,EATTRIBUTE1);
-            if (!string.IsNullOrEmpty(str))
-            {
-                return Error(str);
-            }
-            return Success("操作成功！");
+            string str = App.DeleteSTNO(keyValue, WorkPoint, EATTRIBUTE1);
+            return FromMessage(str, "操作成功！");
         }
 
         [HttpGet]
